Saving a report order deletes all its test and result rows and inserts them again, even when only one position has changed. A failure partway leaves the order with most of its rows gone. Loading is wasteful too, with one query per test for the results. A save should write only the places that differ from what is stored, and loading should take a small, fixed number of queries for an ordinary order. The list passed in remains the complete set, items marked for deletion still disappear, and positions are stored exactly as given.

The weakness sits in savePOall. It opens a proxy, deletes everything in xrspr and xtspo for the order, then walks the lists and inserts each test and each result again. The work therefore depends on the size of the order and not on the size of the change. Nothing in those lines opens a transaction, so if an insert throws, the rows already deleted stay deleted and those not yet reached are simply missing.

A small example makes the cost concrete. Take order 3 with test 11 at position 1, holding results 101 and 102 at 1 and 2, and test 12 at position 2, holding result 201 at 1. Swapping the two tests currently runs two deletes, two test inserts and three result inserts, seven writes in all. None of the result rows has changed, yet all three are removed and recreated.

With a comparison against the stored rows, the same swap finds that both tests have new positions and that no result does. It deletes two xtspo rows, inserts two, and leaves xrspr alone. Adding result 202 at position 2 under test 12 is starker: today that is two deletes and six inserts, and afterwards it is a single insert. The price is two reads before writing, which I accept because they replace work that grows with the order.

The obvious alternative is to keep the full rewrite and wrap it in a transaction. That would close the partial failure completely, but I would have to check what the proxy offers for it, and it would still rewrite every row. Comparing first uses only calls this class already makes. It does not make the save atomic, and I don't want to claim that it does. It limits what a failure can lose to the places that actually differ.

I also consider changing positions with an update statement. A swap would then set test 11 to position 2 while test 12 still holds it, and if the table has a unique index on position, that fails. The present delete-then-insert sequence never meets this problem. I keep that sequence and restrict it to the differing rows: all deletes run first, then all inserts. It takes one more statement per moved row but assumes nothing new about the schema.

A row is identified by what it places: the test for xtspo, the test together with the result for xrspr. The current code does not stop the same test or result being listed twice, so I can't assume one row per key. For each key I compare the sorted positions stored with the sorted positions wanted. If they match, nothing is written; otherwise the rows of that key go and all wanted ones are inserted. Test 11 stored at 1 and wanted at 1 and 4 gives one delete and two inserts, which ends in the same rows as a full rewrite.

Nulls need some care, since test, result and position all come from nullable containers. Tuples of nullable integers compare by value, and a null position equals another null position, so the comparison is sound. In the delete statements a plain equals sign never matches a null column, so a null key would survive where today's order-wide delete removes it. MySQL's null-safe operator avoids that difference.

There is one case where naive per-row deletion is worse than what stands now. Taking out a test with thirty results would cost thirty result deletes. I therefore keep track of the stored places that stay as they are. When none of a test's stored results is among them, one statement removes all of that test's results. An order in which every test has moved still costs one delete per test, so the heaviest saves can take more statements than today, while ordinary edits take far fewer.

The order of the four steps stays as it is in spirit: result rows go before test rows, and test rows are inserted before result rows. If the database ties results to tests, this is the sequence it accepts today. The lists are also walked completely before the first delete, so an exception while collecting them leaves the stored order untouched.

The rules for building the wanted set don't change. Items marked Delete or Deleted are skipped, and since a stored place absent from the wanted set is removed, skipping is still enough. The result's test id is still forced to its parent's before anything else, so a result dragged to another test is compared under its new test: the old row is removed and a new one inserted. Positions are still taken as held, without renumbering. The method still returns true when it gets through and does not check the insert results.

Reading has the matching problem. readPrintOrder opens a proxy for every test, so twenty tests cost twenty-two queries, as its own comment says. One query for all results of the order, sorted by x_rsord and grouped by test in memory, brings that to three. Grouping preserves the sequence within each test, so every resultlist comes out in the same position order. The save needs the same two sets of rows, so both paths share the readers and cannot drift apart in what they select.

Grouping has one trap. If a test is placed twice in an order, both entries currently get their own ResultPo objects. Handing the same group to both would mean that marking a result deleted under one entry marks it under the other. I read the results afresh for each repeat, which costs one extra query in that unusual case and keeps the objects separate.

Several comments become false and have to move with the code: the file header says all these helpers delete and reinsert everything, the x_rsorder remark says savePOall goes through DbRecord.Value, and the query count on readPrintOrder is stale. Params and order entry tests keep their full rewrite. Their keys are text, where the database may treat two spellings as equal that the program holds apart, so comparing them safely is a separate question.

Tests should first pin the final state: after any save, the stored rows equal the unmarked contents of the lists, whatever was there before. I would cover a swap of two tests, a result moved between tests, a marked test with several results, a duplicated test and a null position. A second group should count statements: saving an order straight after loading it issues no delete and no insert, and loading an order without repeats takes three queries whether it has two tests or twenty.

@@ -3,8 +3,10 @@
  * scripts, interpretive comments, reflex rules, events, module params, order entry tests, report
  * headers and status lights. Most helpers make one Records.All, Records.Table or Records.Save call
  * with a single @P parameter. The report order, params and order entry helpers open a
- * MySqlClientProxy instead. They delete every row in scope and then reinsert the list they were
- * given, so a caller must always pass the complete set. Report orders nest: a PrintOrder holds
+ * MySqlClientProxy to save. Params and order entry tests are saved by deleting every row in scope
+ * and reinserting the list given. A report order is compared with its stored rows, and only the
+ * places that differ are deleted and inserted. All three take the list as the complete set, so a
+ * caller must always pass all of it. Report orders nest: a PrintOrder holds
  * TestPo rows from xtspo, and each of those holds ResultPo rows from xrspr, keyed by order id and
  * test id.
  */
@@ -26,13 +28,14 @@
     {
         /// <summary>
         /// Holds the test id (the x_pts of the parent TestPo) that the result sits under, not the
-        /// id of an xtspo row; savePOall overwrites it from the parent before inserting.
+        /// id of an xtspo row; savePOall overwrites it from the parent before it compares the
+        /// result's place with the stored one.
         /// </summary>
         public NullableInt32Container x_tspid = new NullableInt32Container();
         public NullableInt32Container x_rs = new NullableInt32Container();
         /// <summary>
-        /// The field is named x_rsorder but maps to the x_rsord column, and savePOall reads it
-        /// through DbRecord.Value by that column name.
+        /// The field is named x_rsorder but maps to the x_rsord column, which is the name the
+        /// queries use.
         /// </summary>
         [Column("x_rsord")] public NullableInt32Container x_rsorder = new NullableInt32Container();
         public StringContainer rs_code = new StringContainer();
@@ -60,32 +63,115 @@
         public List<TestPo> testlist = new List<TestPo>();
     }
 
+    /// <summary>A place in a report order as plain values: a test's, or a result's under its test.</summary>
+    internal class PoPlace
+    {
+        public int? test;
+        /// <summary>
+        /// Stays null for the place of a test itself.
+        /// </summary>
+        public int? result;
+        public int? order;
+
+        /// <summary>What is placed, whatever its position.</summary>
+        public Tuple<int?, int?> Key { get { return Tuple.Create(test, result); } }
+
+        public static PoPlace Of(TestPo test_)
+        {
+            return new PoPlace { test = test_.x_pts.Get(), order = test_.x_ptsorder.Get() };
+        }
+
+        public static PoPlace Of(ResultPo result_)
+        {
+            return new PoPlace { test = result_.x_tspid.Get(), result = result_.x_rs.Get(), order = result_.x_rsorder.Get() };
+        }
+    }
+
+    /// <summary>What has to be written to turn the stored places of a report order into the wanted ones.</summary>
+    internal class PoChanges
+    {
+        /// <summary>
+        /// Holds one place per key whose stored rows have to go, however many rows the key has.
+        /// </summary>
+        public List<PoPlace> remove = new List<PoPlace>();
+        /// <summary>
+        /// Holds one place per key whose stored rows stay untouched.
+        /// </summary>
+        public List<PoPlace> keep = new List<PoPlace>();
+        /// <summary>
+        /// Holds every row to insert, in the sequence of the wanted list.
+        /// </summary>
+        public List<PoPlace> insert = new List<PoPlace>();
+
+        public static PoChanges Between(List<PoPlace> stored_, List<PoPlace> wanted_)
+        {
+            PoChanges changes = new PoChanges();
+            var storedByKey = stored_.ToLookup(p => p.Key);
+            var wantedByKey = wanted_.ToLookup(p => p.Key);
+            // A key that is no longer wanted has an empty group there, so it never matches and is
+            // removed.
+            foreach (var group in storedByKey)
+            {
+                if (samePositions(group, wantedByKey[group.Key]))
+                    changes.keep.Add(group.First());
+                else
+                    changes.remove.Add(group.First());
+            }
+            // A key that differs loses all its stored rows, so all its wanted rows are inserted.
+            foreach (PoPlace p in wanted_)
+                if (!samePositions(storedByKey[p.Key], wantedByKey[p.Key]))
+                    changes.insert.Add(p);
+            return changes;
+        }
+
+        /// <summary>Whether both groups hold the same positions, each as often.</summary>
+        private static bool samePositions(IEnumerable<PoPlace> stored_, IEnumerable<PoPlace> wanted_)
+        {
+            // A key can occur more than once, so the sorted positions are compared rather than a
+            // single value.
+            return stored_.Select(p => p.order).OrderBy(o => o).SequenceEqual(wanted_.Select(p => p.order).OrderBy(o => o));
+        }
+    }
+
     public class PrintOrderHelper
     {
         /// <summary>
         /// When no printorder row matches, a blank PrintOrder is returned with po_id unset, but its
-        /// tests and results are still loaded by poid_. Results cost one extra query per test, so
-        /// an order with 20 tests makes 22 queries.
+        /// tests and results are still loaded by poid_. This takes three queries however many
+        /// tests there are, and one more each time a test is placed again in the same order.
         /// </summary>
         public PrintOrder readPrintOrder(int poid_)
         {
             PrintOrder po = Records.All<PrintOrder>("Select * From printorder Where po_id = @P", poid_).FirstOrDefault() ?? new PrintOrder();
+            po.testlist = readTests(poid_);
+            // Grouping keeps the x_rsord sequence within each test.
+            var byTest = readResults(poid_).ToLookup(r => r.x_tspid.Get());
+            HashSet<int?> filled = new HashSet<int?>();
+            foreach (TestPo tp in po.testlist)
+            {
+                // A test placed twice must not share its ResultPo objects between both places, so
+                // the results are read afresh for the repeat.
+                if (!filled.Add(tp.x_pts.Get()))
+                    byTest = readResults(poid_).ToLookup(r => r.x_tspid.Get());
+                tp.resultlist = byTest[tp.x_pts.Get()].ToList();
+            }
+            return po;
+        }
+
+        /// <summary>The tests of the report order, without their results.</summary>
+        private List<TestPo> readTests(int? poid_)
+        {
             // The Left Join keeps a test that has no teststatic row, with empty code and name, and
             // tests come back in their x_ptsorder position.
-            po.testlist = Records.All<TestPo>("Select x_pts, x_ptsorder, ts_code, ts_name From xtspo Left Join teststatic On ts_id = x_pts Where x_pid = @P Order By x_ptsorder", poid_);
-            foreach (TestPo tp in po.testlist)
-            {
-                // Each test gets its own proxy. The results are filtered by both order and test,
-                // so that test's results in other report orders are not mixed in.
-                using (var dbSQL = new MySqlClientProxy())
-                {
-                    dbSQL.AddWithValue("@Po", poid_);
-                    dbSQL.AddWithValue("@Ts", tp.x_pts.Get());
-                    tp.resultlist = DbRecord.ReadAll<ResultPo>(dbSQL.DtQuery("Select xrspr.*, rs_code, rs_name From xrspr Left Join resultstatic On rs_id = x_rs"
-                        + " Where x_poid = @Po And x_tspid = @Ts Order By x_rsord"));
-                }
-            }
-            return po;
+            return Records.All<TestPo>("Select x_pts, x_ptsorder, ts_code, ts_name From xtspo Left Join teststatic On ts_id = x_pts Where x_pid = @P Order By x_ptsorder", poid_);
+        }
+
+        /// <summary>The results of all tests of the report order, sorted by x_rsord.</summary>
+        private List<ResultPo> readResults(int? poid_)
+        {
+            // The filter is on the order alone, so results stored under a test that has no xtspo
+            // row come back as well. savePOall relies on that to remove them.
+            return Records.All<ResultPo>("Select xrspr.*, rs_code, rs_name From xrspr Left Join resultstatic On rs_id = x_rs Where x_poid = @P Order By x_rsord", poid_);
         }
 
         /// <summary>The places of the test in every report order.</summary>
@@ -109,7 +195,70 @@
             return Records.Save("printorder", po_, "po_id");
         }
 
-        /// <summary>Rewrites the order of the tests and results of the report order.</summary>
+        /// <summary>Binds one place of the report order for the next statement.</summary>
+        private void setPlace(MySqlClientProxy dbSQL_, int? poid_, PoPlace place_)
+        {
+            // Parameters are cleared and all are added again for each statement, so values from
+            // the previous row cannot leak in.
+            dbSQL_.ClearParameters();
+            dbSQL_.AddWithValue("@Po", poid_);
+            dbSQL_.AddWithValue("@Ts", place_.test);
+            dbSQL_.AddWithValue("@Rs", place_.result);
+            dbSQL_.AddWithValue("@Order", place_.order);
+        }
+
+        private void deleteResults(MySqlClientProxy dbSQL_, int? poid_, PoChanges changes_)
+        {
+            HashSet<int?> keptTests = new HashSet<int?>(changes_.keep.Select(p => p.test));
+            foreach (var group in changes_.remove.GroupBy(p => p.test))
+            {
+                // When no stored result of the test stays as it is, one statement removes them all.
+                if (!keptTests.Contains(group.Key))
+                {
+                    setPlace(dbSQL_, poid_, group.First());
+                    dbSQL_.Delete("Delete From xrspr Where x_poid = @Po And x_tspid <=> @Ts");
+                    continue;
+                }
+                // <=> also matches a null id, which = never does.
+                foreach (PoPlace p in group)
+                {
+                    setPlace(dbSQL_, poid_, p);
+                    dbSQL_.Delete("Delete From xrspr Where x_poid = @Po And x_tspid <=> @Ts And x_rs <=> @Rs");
+                }
+            }
+        }
+
+        private void deleteTests(MySqlClientProxy dbSQL_, int? poid_, PoChanges changes_)
+        {
+            foreach (PoPlace p in changes_.remove)
+            {
+                setPlace(dbSQL_, poid_, p);
+                dbSQL_.Delete("Delete From xtspo Where x_pid = @Po And x_pts <=> @Ts");
+            }
+        }
+
+        private void insertTests(MySqlClientProxy dbSQL_, int? poid_, PoChanges changes_)
+        {
+            foreach (PoPlace p in changes_.insert)
+            {
+                setPlace(dbSQL_, poid_, p);
+                dbSQL_.Insert("Insert Into xtspo (x_pid, x_pts, x_ptsorder) Values (@Po, @Ts, @Order)");
+            }
+        }
+
+        private void insertResults(MySqlClientProxy dbSQL_, int? poid_, PoChanges changes_)
+        {
+            foreach (PoPlace p in changes_.insert)
+            {
+                setPlace(dbSQL_, poid_, p);
+                dbSQL_.Insert("Insert Into xrspr (x_poid, x_tspid, x_rs, x_rsord) Values (@Po, @Ts, @Rs, @Order)");
+            }
+        }
+
+        /// <summary>
+        /// Saves the order of the tests and results of the report order. Only the places that
+        /// differ from the stored ones are written; a stored place missing from the lists is removed.
+        /// </summary>
         public bool savePOall(PrintOrder po_)
         {
             // po_id must already hold the order's id, since all deletes and inserts are keyed on
@@ -117,38 +266,34 @@
             // Insert results are not checked.
             using (var dbSQL = new MySqlClientProxy())
             {
-                dbSQL.AddWithValue("@Po", po_.po_id.Get());
-                // Result rows are removed before test rows, then both are rebuilt from the lists,
-                // so any row missing from the lists is gone afterwards.
-                dbSQL.Delete("Delete From xrspr Where x_poid = @Po");
-                dbSQL.Delete("Delete From xtspo Where x_pid = @Po");
-                // Items marked Delete or Deleted are skipped. Since every row was just deleted,
-                // skipping them is all it takes to remove them.
+                // The wanted places are collected in full before anything is written.
+                List<PoPlace> tests = new List<PoPlace>();
+                List<PoPlace> results = new List<PoPlace>();
+                // Items marked Delete or Deleted are skipped. Since a stored place that is not
+                // wanted is removed, skipping them is all it takes to remove them.
                 foreach (TestPo tp in po_.testlist.Where(t => t.status != eStatus.Deleted && t.status != eStatus.Delete))
                 {
-                    // Parameters are cleared and @Po is added again for each insert, so values
-                    // from the previous row cannot leak in.
-                    dbSQL.ClearParameters();
-                    dbSQL.AddWithValue("@Po", po_.po_id.Get());
-                    dbSQL.AddWithValue("@Ts", tp.x_pts.Get());
-                    // The position is written as held, with no renumbering, so the caller is
+                    // The position is taken as held, with no renumbering, so the caller is
                     // responsible for setting x_ptsorder and x_rsorder.
-                    dbSQL.AddWithValue("@Order", tp.x_ptsorder.Get());
-                    dbSQL.Insert("Insert Into xtspo (x_pid, x_pts, x_ptsorder) Values (@Po, @Ts, @Order)");
+                    tests.Add(PoPlace.Of(tp));
                     foreach (ResultPo rp in tp.resultlist.Where(r => r.status != eStatus.Deleted && r.status != eStatus.Delete))
                     {
                         // Forcing the result's test id to its parent's test id means a result
                         // moved to another test's list is stored under that test.
                         rp.x_tspid.Set(tp.x_pts.Get());
-                        dbSQL.ClearParameters();
-                        dbSQL.AddWithValue("@Po", po_.po_id.Get());
-                        // Parameter names equal the column names, and DbRecord.Value looks each
-                        // field up by that name.
-                        foreach (string c in new[] { "x_tspid", "x_rs", "x_rsord" })
-                            dbSQL.AddWithValue("@" + c, DbRecord.Value(rp, c));
-                        dbSQL.Insert("Insert Into xrspr (x_poid, x_tspid, x_rs, x_rsord) Values (@Po, @x_tspid, @x_rs, @x_rsord)");
+                        results.Add(PoPlace.Of(rp));
                     }
                 }
+                int? poid = po_.po_id.Get();
+                PoChanges testChanges = PoChanges.Between(readTests(poid).Select(t => PoPlace.Of(t)).ToList(), tests);
+                PoChanges resultChanges = PoChanges.Between(readResults(poid).Select(r => PoPlace.Of(r)).ToList(), results);
+                // Result rows are removed before test rows, and test rows are inserted before
+                // result rows. All deletes come first, so two tests that swap positions never hold
+                // the same one in between.
+                deleteResults(dbSQL, poid, resultChanges);
+                deleteTests(dbSQL, poid, testChanges);
+                insertTests(dbSQL, poid, testChanges);
+                insertResults(dbSQL, poid, resultChanges);
                 return true;
             }
         }
